The navigation drawer only fits the screen it was created on. If the screen is rotated or resized while the activity stays alive, the list keeps its old width. It can then cover the whole screen with no margin left, or stay needlessly narrow. The home button icon has a similar problem: if the drawer is still sliding when the activity pauses, the icon can show the wrong state once the user comes back. The drawer's width and icon should match the current screen and drawer state after a configuration change and after every resume.

The drawer has two pieces of visible state that depend on something that can change during the activity's life: the list's width, which depends on the screen, and the home button icon, which depends on whether the drawer is open. Both are right when the activity is created, and both can go stale later. I treat them as one problem, because the cause is the same: a value derived from current state is not derived again when that state moves.

The width first. OnCreate reads drawer_max_width, asks the default display for its metrics, subtracts drawer_margin from the width in pixels, caps the result at the maximum and writes it into the list's LayoutParameters. OnConfigurationChanged passes the new configuration to the base class and to the toggle and does nothing about the list. So when the activity survives a rotation, the list keeps a pixel width computed for a screen that no longer has that shape.

Take a screen of 800 by 1280 pixels, with a margin of 112 and a maximum of 960 in both orientations. Created in landscape, the width is min(1168, 960), which is 960. After rotating to portrait the present lines leave it at 960 on a screen 800 pixels wide, so the open drawer covers everything and the margin is gone. With the calculation repeated, portrait gives min(688, 960), which is 688, and the 112 pixel strip beside the drawer is back. In the other direction, a portrait start gives 688 and landscape stays at 688 today, where 960 is wanted.

This only matters where the activity handles the configuration change itself; otherwise the platform recreates it and OnCreate measures afresh. The class overrides OnConfigurationChanged and forwards it to the toggle, so some derived activities are probably declared that way, but the manifest still has to be checked to know which ones. Where an activity is recreated, the new call is simply never reached, so nothing is lost there.

For the fix I move the sizing out of OnCreate into a method that OnCreate and OnConfigurationChanged both call. I read the margin, the maximum and the display metrics anew on each call and keep none of them in fields. The two dimensions are resources, and resources may carry different values per orientation or screen size, so remembering the first maximum would bring back the same kind of staleness in a less obvious form. The formula and the source of the metrics stay as they are, so a newly created activity gets exactly the width it gets today.

Writing the width is not quite enough after creation. In OnCreate the views have not been laid out yet, so assigning LayoutParameters.Width takes effect in the first layout pass. Later, changing that property on the existing object does not tell the view that anything has happened, so I follow it with RequestLayout. A rotation will usually trigger a layout pass anyway, but I do not want correctness to rest on that. When the calculated width equals the current one I return early, since many configuration changes, such as a keyboard being attached, leave the width alone.

I considered working from the screen width in the Configuration object that OnConfigurationChanged receives. That value is in density-independent units and would need converting, and OnCreate would need a different route to the same number. Two ways to calculate one width is an invitation to rounding differences between a created and a rotated screen. One method using the display metrics keeps both paths identical.

Now the icon. The toggle learns about drawer movement as a drawer listener, and it is registered in OnResume and removed in OnPause. RetailHomeActivity and RetailPosActivity both call CloseDrawer, probably as part of handling a chosen entry that may then open another screen. Closing is animated, so OnPause can remove the toggle while the drawer is still sliding. The drawer finishes closing, but the toggle misses the remaining slide and the final closed event.

When the user returns, OnResume adds the listener and rebuilds the entries, but never asks the toggle to look at the drawer. Suppose the pause comes when the drawer is still 0.9 open: the icon stays at about 0.9 of the way to its open shape while the drawer is fully closed, until something moves the drawer again. With a SyncState call straight after AddDrawerListener, the toggle reads the drawer as closed and puts the icon at position 0. If the drawer was left open, the same call puts it at 1.

I could instead keep the listener registered for the activity's whole life, so that no event is missed. That would change the attachment window the class comment describes on purpose, and it would not be any simpler than one call on resume. Registering first and syncing second also copes with a quick return in the middle of an animation: the sync may briefly show the settled state, but the slide events that follow reach the toggle and carry the icon to the right place. On the first resume the extra sync only repeats what the toggle already knows, including when a derived activity has opened the drawer during creation.

The class comment has to follow, since it says that OnCreate sizes the list and names creation and configuration changes as the moments of resync. I also leave a short remark in OnPause about why the resume sync exists, because the gap opens there and the cure sits in another method. No protected member changes its signature, so derived activities that override CreateItems and ItemSelected, or call UpdateDrawer, OpenDrawer and CloseDrawer, compile as before.

A test on a device or emulator should use an activity that handles orientation itself, rotate it both ways and compare the list's measured width with the smaller of the screen width less the margin and the maximum. It should do so with the drawer open and with it closed. A second test should close the drawer, pause the activity before the slide ends, resume it and check that the icon shows the closed state. A third should leave the drawer open across a pause and expect the open state.

@@ -1,10 +1,12 @@
 /*
  * Hosts a left-hand navigation drawer for derived activities: OnCreate finds the drawer and list
  * views, sizes the list, and wires an adapter whose clicks go to the abstract ItemSelected. The
+ * list is sized again on configuration changes, so its width always fits the current screen. The
  * drawer entries come from the abstract CreateItems, which UpdateDrawer reruns on every resume so
  * the list can reflect current state. The toggle is attached as a drawer listener only between
- * OnResume and OnPause. It is resynced after creation and on configuration changes so the home
- * button icon matches the drawer state.
+ * OnResume and OnPause. It is resynced after creation, on every resume and on configuration
+ * changes so the home button icon matches the drawer state, even if the drawer moved while the
+ * toggle was detached.
  */
 using Android.App;
 using Android.Content.Res;
@@ -38,14 +40,7 @@
             drawerLayout = FindViewById<AndroidX.DrawerLayout.Widget.DrawerLayout>(Resource.Id.drawer_layout);
             recyclerView = FindViewById<RecyclerView>(Resource.Id.left_drawer);
 
-            var maxWidth = Resources.GetDimensionPixelSize(Resource.Dimension.drawer_max_width);
-            var displayMetrics = new Android.Util.DisplayMetrics();
-            WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-            // The width is the screen width minus the margin, capped at the maximum. For example,
-            // a 1080 px screen with a 112 px margin and a 960 px maximum gives min(968, 960) =
-            // 960.
-            var width = Math.Min((displayMetrics.WidthPixels - Resources.GetDimensionPixelSize(Resource.Dimension.drawer_margin)), maxWidth);
-            recyclerView.LayoutParameters.Width = width;
+            UpdateDrawerWidth();
 
             actionBarDrawerToggle = new AndroidX.AppCompat.App.ActionBarDrawerToggle(this, drawerLayout, 0, 0);
 
@@ -65,11 +60,18 @@
             base.OnResume();
 
             drawerLayout.AddDrawerListener(actionBarDrawerToggle);
+            // The drawer may have finished opening or closing while the toggle was detached, so
+            // the icon is brought in line with where the drawer is now. The listener is added
+            // first so that a slide still in progress keeps updating the icon afterwards.
+            actionBarDrawerToggle.SyncState();
+
             UpdateDrawer();
         }
 
         protected override void OnPause()
         {
+            // A drawer that is still sliding carries on without the toggle from here; OnResume
+            // resyncs the icon to make up for the missed events.
             drawerLayout.RemoveDrawerListener(actionBarDrawerToggle);
             base.OnPause();
         }
@@ -90,6 +92,10 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+
+            // The activity is not recreated on this path, so the width from OnCreate may belong
+            // to a screen of another shape.
+            UpdateDrawerWidth();
             actionBarDrawerToggle.OnConfigurationChanged(newConfig);
         }
 
@@ -97,6 +103,39 @@
         {
             base.OnPostCreate(savedInstanceState);
             actionBarDrawerToggle.SyncState();
+        }
+
+        private int CalculateDrawerWidth()
+        {
+            // The dimensions and the metrics are read on every call and never kept, because each
+            // of them can differ under a new configuration.
+            var maxWidth = Resources.GetDimensionPixelSize(Resource.Dimension.drawer_max_width);
+            var margin = Resources.GetDimensionPixelSize(Resource.Dimension.drawer_margin);
+            var displayMetrics = new Android.Util.DisplayMetrics();
+            WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+
+            // The width is the screen width minus the margin, capped at the maximum. For example,
+            // with a 112 px margin and a 960 px maximum, a 1280 px wide screen gives
+            // min(1168, 960) = 960, and the same screen turned to 800 px gives min(688, 960) =
+            // 688.
+            return Math.Min(displayMetrics.WidthPixels - margin, maxWidth);
+        }
+
+        private void UpdateDrawerWidth()
+        {
+            var width = CalculateDrawerWidth();
+            var layoutParameters = recyclerView.LayoutParameters;
+
+            // Many configuration changes leave the width alone and need no new layout.
+            if (layoutParameters.Width == width)
+            {
+                return;
+            }
+
+            // Changing the parameters in place does not notify the view, so once it has been laid
+            // out the new width needs an explicit layout request.
+            layoutParameters.Width = width;
+            recyclerView.RequestLayout();
         }
 
         protected void OpenDrawer()
